The pause menu prepares an entry for switching debug drawing, but the entry never makes it into the menu, so nobody can pick it. Players should still see the usual five entries by default. Pressing F3 while the pause menu is the active screen should bring the debug entry up below quit, where it stays until that menu closes. If debug drawing is already on, the entry should appear without the key, so it can always be switched off. While debug drawing is on, dim the game behind the menu only half as much, so the effect can be judged from there.

The pause menu constructs a `MenuEntryText` called `offDebug` next to the quit and key bindings entries, with the same "gui" font and the same size of 22. The menu itself is then filled in a fixed order, which the comment beside it spells out: resume, music volume, skin toggle, key bindings, quit. The debug entry is not in that list. It is a local variable, so once loading ends nothing in the screen can put it in later. The work of building it is done and the player gets nothing from it.

The other half exists as well. The toggle handler flips `Base.ScreenManager.ms_drawDebug`, and its second branch sets the flag to true. The entry is probably the only thing in this screen that leads there, so the handler is as unreachable as the entry. What is missing is a way for the entry to enter the menu, not a new debug feature.

The obvious answer is to add `offDebug` along with the other five. I don't want that, because every player would then see a developer switch in an ordinary pause menu, and the fact that the entry is built but left out suggests somebody wanted it out of normal view. A compile-time condition would hide it from players, but also from anyone looking into a drawing problem in a release build. Showing it on request keeps the default menu as it is and still makes the toggle usable.

For the request I choose a single key, F3, read through the XNA `Keyboard` class. The framework is already in use here, and I write the type names out in full, as the `Update` signature does with `GameTime`, so no new import can clash with a name from `Base`. The key is a constant on the class, so it is easy to change. Whether F3 can also be bound to a game action still has to be checked. Even if it can, the only effect here is an extra entry in an open pause menu.

There is a second reason for the entry to show: debug drawing that is already on. Suppose somebody turns it on, resumes, and pauses again. That is a new menu, and without this rule they would have to remember the key to get rid of the drawing. So `IsDebugEntryWanted` answers true whenever `ms_drawDebug` is set, before it looks at anything else. The flag is static, so it doesn't matter which screen or earlier menu set it.

The key should count only when the pause menu is the screen the player is working with. `Update` receives `otherScreenHasFocus` and `coveredByOtherScreen`, and I treat either one as the menu being in the background. If the player presses F3 on a key bindings screen opened on top, the press belongs to that screen, and the pause menu underneath should not grow an entry because of it. The already-on rule ignores this, since it doesn't depend on input.

Once shown, the entry stays until that menu closes. Making F3 hide it again sounds symmetrical but carries a risk: the menu base probably remembers the selection as a position in the list, and removing the last entry while it is selected could leave that position past the end. For the same reason I append it after quit instead of placing it before. With five entries in place, quit keeps its position and the new one becomes the sixth, so a player resting on quit is still on quit after the key press.

`m_debugEntryShown` makes sure the entry goes in once. The check runs on every update and F3 reads as down for several frames in a row, so without the guard one press would add the same object repeatedly. With it I don't need to remember the previous keyboard state or detect the moment the key goes down. Switching the drawing off again doesn't clear the guard, so the entry remains there to switch it back on.

I do the check ahead of `base.Update`. The base class probably positions and animates its entries there, so an entry added first is handled in the same frame and isn't drawn once without having been placed. The existing removal of the buy-game entry already alters the list from this method, which suggests that changing it between frames is acceptable. That the layouter copes with a sixth entry on screen still has to be checked by eye.

Dimming is the other part. `Draw` darkens what lies below by `TransitionAlpha * 2 / 3` regardless of the debug flag. At a `TransitionAlpha` of 255 that is 170, which leaves little to see of thin debug lines if, as is likely, they are drawn with the screens beneath. With the flag on, the new branch passes `TransitionAlpha / 3`, which is 85 for the same input, and the result of the toggle shows on the next frame. With the flag off the value is still 170.

Following a session through: on opening the menu with the flag off, the list holds five entries today and five afterwards. Pressing F3 does nothing in this screen today, while afterwards the list has six, with `offDebug` last, and holding the key for thirty frames still gives six. If the flag is already true when the menu opens, today's list is again five, and afterwards it is six after the first update with no key involved.

Tests should pin those counts, the position after quit, and the case where the flag is off, the menu is covered and F3 is down, which must stay at five. They need to restore `ms_drawDebug` afterwards, because it is static and would leak into others. The constructor keeps its parameters, so the gameplay screen that creates this menu needs no attention, and neither does the travel test that checks the type name.

@@ -21,6 +21,19 @@
     ToggleMenuEntry noSkin;
     MenuEntryText buyGameEntry;
     /// <summary>
+    /// Switches debug drawing. It is built with the other entries but stays out of the menu until
+    /// IsDebugEntryWanted asks for it.
+    /// </summary>
+    MenuEntryText offDebug;
+    /// <summary>
+    /// Set once offDebug is in the menu, so that it is added only one time.
+    /// </summary>
+    bool m_debugEntryShown;
+    /// <summary>
+    /// Pressing this key on the pause menu brings up the debug entry.
+    /// </summary>
+    const Microsoft.Xna.Framework.Input.Keys DebugEntryKey = Microsoft.Xna.Framework.Input.Keys.F3;
+    /// <summary>
     /// Passed to the skin toggle entry.
     /// </summary>
     Gardener m_dungeon;
@@ -53,7 +66,7 @@
         noSkin = new ToggleMenuEntry(Content.Load<SpriteFont>((string) "gui"), 22, m_dungeon);
         
         MenuEntryText quitGame = new MenuEntryText(StringTable.dsy(2071823929), Content.Load<SpriteFont>((string) "gui"), 22);
-        MenuEntryText offDebug = new MenuEntryText(StringTable.dsy(2071823913), Content.Load<SpriteFont>((string) "gui"), 22);
+        offDebug = new MenuEntryText(StringTable.dsy(2071823913), Content.Load<SpriteFont>((string) "gui"), 22);
         MenuEntryText keyBindings = new MenuEntryText(StringTable.dsy(2071823952), Content.Load<SpriteFont>((string) "gui"), 22);
         
         // Resume is wired to the base cancel handler.
@@ -65,7 +78,7 @@
         // Add entries to the menu.
         base.MenuEntries.Add(resumeGame);
         // The add order sets the menu order: resume, music volume, skin toggle, key bindings,
-        // quit.
+        // quit. The debug entry is held back here. Update puts it after quit once it is wanted.
         base.MenuEntries.Add(offMusic);
         base.MenuEntries.Add(noSkin);
         base.MenuEntries.Add(keyBindings);
@@ -119,6 +132,43 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the debug entry belongs in the menu. It does when debug drawing is already
+    /// on, or when the player presses the key for it on this menu.
+    /// </summary>
+    private bool IsDebugEntryWanted(bool isInBackground)
+    {
+        // Debug drawing that is on can always be switched off from here, without knowing the key.
+        if (Base.ScreenManager.ms_drawDebug)
+        {
+            return true;
+        }
+
+        // A key pressed on a screen above this one is not meant for the pause menu.
+        if (isInBackground)
+        {
+            return false;
+        }
+
+        return Microsoft.Xna.Framework.Input.Keyboard.GetState().IsKeyDown(DebugEntryKey);
+    }
+
+    /// <summary>
+    /// Adds the debug entry at the end of the menu, where it stays until the menu closes.
+    /// </summary>
+    private void ShowDebugEntry()
+    {
+        // The key reads as down for many frames in a row, but the entry goes in only once.
+        if (m_debugEntryShown)
+        {
+            return;
+        }
+
+        // Going in last leaves every other entry at its position.
+        base.MenuEntries.Add(offDebug);
+        m_debugEntryShown = true;
+    }
+
     protected void OnBuyGameAccepted(object sender, PlayerIndexEventArgs e)
     {
         base.BuyGame(e.PlayerIndex);
@@ -159,8 +209,16 @@
     /// </summary>
     public override void Draw(GameTime gameTime)
     {
-        // Darken down any other screens that were drawn beneath the popup.
-        base.ScreenManager.FadeBackBufferToBlack(base.TransitionAlpha * 2 / 3);
+        // Darken down any other screens that were drawn beneath the popup. With debug drawing on
+        // they are darkened half as much, so that its effect can be judged from this menu.
+        if (Base.ScreenManager.ms_drawDebug)
+        {
+            base.ScreenManager.FadeBackBufferToBlack(base.TransitionAlpha / 3);
+        }
+        else
+        {
+            base.ScreenManager.FadeBackBufferToBlack(base.TransitionAlpha * 2 / 3);
+        }
 
         // Let the base draw order do it's magic.
         base.Draw(gameTime);
@@ -168,6 +226,12 @@
 
     public override void Update(Microsoft.Xna.Framework.GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) 
     {
+        // Checked ahead of the base update, so that a new entry is updated in the same frame.
+        if (IsDebugEntryWanted(otherScreenHasFocus || coveredByOtherScreen))
+        {
+            ShowDebugEntry();
+        }
+
         base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
         // Runs only once because the entry is nulled after removal, so OnExitingTrialMode is
